The configuration name checks on the edit screen are incomplete. Once a name error is shown, it stays on screen even after the user corrects the title, until the next save attempt. When saving as new runs into a name clash, the user gets one prompt. A second clash shows an alert and gives up, so the user has to start the save again. A name typed into that prompt is never checked against the name format rules at all. The name error should clear as soon as the title is valid. The prompt should keep asking until the user gives a valid, unused name or cancels.

Today `Validate` is the only place that touches `ConfigurationNameError` and `ConfigurationNameIsValid`, and it only ever sets them to an error state. When `NameValidator.ValidateConfigurationName(PageTitle)` returns a message, or when `ConfigurationNameWithNameExists(ConfigurationId, PageTitle)` is true, it stores the message and flips the flag to false. The success path just returns true. Nothing ever sets the flag back to true or clears the text.

So once a user has seen "field must be unique", the error sits under the title while they type a different name. It can also outlive a successful validation: if the next save succeeds, `Validate` returns true but leaves the stale error bound to the view.

The save-as-new path has a second weakness. When `configurationId` is `Guid.Empty` and the title already exists, `Save` awaits `UserDialogHelper.PromptConfigurationName()` once. If that name also exists, it shows `StringRes.ConfigurationNameExists` with a fire-and-forget `Alert` and returns. The prompted name is only checked for existence, never passed through `NameValidator`. A name the title field would reject can therefore reach `SaveAndClose`, as long as it is non-empty and unused. The only guard after the prompt is `string.IsNullOrEmpty(name)`.

Take a concrete case. Configuration Y is being edited, another configuration already uses the name "Kitchen", and the user picks save as new. Today the prompt appears. The user types "Kitchen" again, sees the alert, and the whole save is abandoned. Under the new behaviour the same answer shows the alert, the code awaits its dismissal, and the prompt comes back. Typing an unused, well-formed name then continues to `SaveAndClose` with `Guid.Empty`. Cancelling the prompt, which yields an empty or null reply, still ends the save through the existing empty-name check.

For the error state, I want one place that computes "what is wrong with this name for this id", and it must be usable by both the title check and the prompt loop. I'll factor out a `GetConfigurationNameError(Guid configurationId, string name, string nameExistsMessage)` helper. It returns the validator message first, then the uniqueness message, or null. The uniqueness text is a parameter so the title check keeps reporting `StringRes.FieldUnique` and the prompt keeps reporting `StringRes.ConfigurationNameExists`, exactly the texts used today. The order stays format first, uniqueness second, as the current `Validate` does it.

`Validate` then becomes a thin wrapper. It asks the helper about `PageTitle` with `ConfigurationId`. On an error it sets the text and the invalid flag through a small `ShowConfigurationNameError`. Otherwise it calls `ClearConfigurationNameError`, which sets the text to null and the flag to true. Its return values are unchanged for every input, so `Save` behaves as before up to the prompt.

For the live clearing I considered overriding something on the base that sets `PageTitle`. `PageTitle` lives in `BaseEditConfigurationViewModel` (or further up), though, and is probably a plain `SetProperty`-backed property. Changing it there would affect every screen built on that base, which this task does not ask for. Subscribing to this view model's own `PropertyChanged` in the constructor keeps the change local.

The handler looks only at `nameof(PageTitle)`. It does nothing while `ConfigurationNameIsValid` is true, so the first set of `PageTitle` in `Initialize` never triggers validation. Only once an error is on screen does each title change re-run `Validate`. The error text then follows the title and vanishes once the title passes both checks. I deliberately do not validate while the field is valid. Otherwise the user would see errors mid-typing before ever pressing save, which is a UX change beyond the task.

Re-entrancy is not a concern. `Validate` raises `ConfigurationNameError` and `ConfigurationNameIsValid` notifications, never `PageTitle`, so the handler returns early for those. Subscribing to its own event creates no lifetime problem either, because the view model holds the only reference to its own delegate. The handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes a new import.

The prompt loop moves into `PromptForUniqueConfigurationName`. Each pass awaits `UserDialogHelper.PromptConfigurationName()` and returns null on an empty reply. It runs the reply through the shared helper with `Guid.Empty`, the same id the current clash check uses. A name with no error is returned. Otherwise it awaits `UserDialogs.AlertAsync(error, okText: StringRes.OK)` and asks again. Awaiting the alert matters here. The current code can afford a non-awaited `Alert` only because it returns right after, whereas a loop would open the next prompt on top of an alert still showing.

The loop only ends when the user enters an acceptable name or cancels. That is what the task wants, and the user keeps a way out through cancel.

In `Save`, the condition that opens the prompt is unchanged. The prompt is still entered only when the id is empty and `PageTitle` already exists under `Guid.Empty`. The existing-configuration branch and the cancel branch are untouched. The trailing `string.IsNullOrEmpty(name)` check now also covers the null that the loop returns on cancel, so its comment gets a small wording fix. The comment above the clash block no longer says "a second clash shows an alert and stops", because that is no longer true. The file's header comment describes the clash handling too, so it is updated to mention the re-prompt and the self-clearing error.

Callers are unaffected. They navigate to this view model with an `EditConfigurationParameter` and read `Action`, `Configuration` and `DeviceFriendlyName` from the `EditConfigurationResult`. None of those types or the delete flow change.

One more example for the error state: editing configuration Y whose title collides with configuration X. Pressing save today sets `ConfigurationNameError` to `StringRes.FieldUnique` and `ConfigurationNameIsValid` to false. Renaming the title then leaves both as they are. With the new handler, the rename triggers `Validate`. An unused, well-formed title sets the error to null and the flag to true before the user presses save again.

Tests should pin down several things. A failing save followed by a valid title change must clear the error. A valid `PageTitle` change while no error is shown must not run the database check. `Validate` must return the same booleans and messages as before for format and uniqueness failures. The prompt loop needs cases where a clashing name and then a fresh one leads to `SaveAndClose` with that fresh name and `Guid.Empty`. A prompted name rejected by `NameValidator` must be re-prompted instead of saved, and an empty or cancelled prompt must end the save without calling `SaveAndClose`.

@@ -3,9 +3,10 @@
  * save-over or save-as-new choice, blocked deletion, and a header listing the devices that use the
  * configuration. Initialize runs the base setup first, then takes the title and id from the
  * parameter and loads the devices linked to that id. Save validates the title, asks how to save,
- * resolves a clash with an existing name by prompting for a new one, and hands the chosen id to
- * SaveAndClose. Deleting only closes the screen with a Delete result, and only after the user
- * confirms and no device uses the configuration.
+ * resolves a clash with an existing name by prompting again until the user gives a valid, unused
+ * name or cancels, and hands the chosen id to SaveAndClose. A shown name error is re-checked as
+ * the title changes and disappears once the title is valid. Deleting only closes the screen with
+ * a Delete result, and only after the user confirms and no device uses the configuration.
  */
 using Acr.UserDialogs;
 using Led.Common.Helper;
@@ -21,6 +22,7 @@
 using MvvmCross.Plugin.Messenger;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -35,6 +37,7 @@
             IUserDialogs userDialogs, IMvxMessenger messenger, IConfigurationDbService configurationDbService, IDeviceDbService deviceDbService) : base(navigationService, configurationManager, userDialogs, messenger, configurationDbService)
         {
             _deviceDbService = deviceDbService;
+            PropertyChanged += OnEditConfigurationPropertyChanged;
         }
 
         public string NoConnectedDevices => StringRes.NoDevices;
@@ -52,6 +55,33 @@
         {
             get => _configurationNameError;
             set => SetProperty(ref _configurationNameError, value);
+        }
+
+        /// <summary>
+        /// Re-checks the title while an error is shown, so the message disappears as soon as the
+        /// user types a valid, unique name instead of staying until the next save. While no error
+        /// is shown, title changes are not validated.
+        /// </summary>
+        private void OnEditConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(PageTitle) || ConfigurationNameIsValid)
+            {
+                return;
+            }
+
+            Validate();
+        }
+
+        private void ShowConfigurationNameError(string error)
+        {
+            this.ConfigurationNameError = error;
+            ConfigurationNameIsValid = false;
+        }
+
+        private void ClearConfigurationNameError()
+        {
+            this.ConfigurationNameError = null;
+            ConfigurationNameIsValid = true;
         }
 
         private string _connectedDevicesNames;
@@ -171,50 +201,83 @@
             string name = PageTitle;
 
             // Only when saving with an empty id and the title already exists is the user asked for
-            // another name. A second clash shows an alert and stops.
+            // another name. The prompt repeats until the name is valid and unused, or the user
+            // cancels.
             if (configurationId == Guid.Empty && ConfigurationDbService.ConfigurationNameWithNameExists(Guid.Empty, name))
             {
-                name = await UserDialogHelper.PromptConfigurationName();
-                if (ConfigurationDbService.ConfigurationNameWithNameExists(Guid.Empty, name))
+                name = await PromptForUniqueConfigurationName();
+            }
+
+            // Catches a cancelled or empty prompt reply as well as an empty title.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            await SaveAndClose(name, null, configurationId);
+        }
+
+        /// <summary>
+        /// Asks for a new configuration name until the reply passes the format check and is not
+        /// used yet. Each rejected reply shows its error and prompts again. Returns null when the
+        /// user cancels or leaves the name empty.
+        /// </summary>
+        private async Task<string> PromptForUniqueConfigurationName()
+        {
+            while (true)
+            {
+                var name = await UserDialogHelper.PromptConfigurationName();
+                if (string.IsNullOrEmpty(name))
                 {
-                    UserDialogs.Alert(StringRes.ConfigurationNameExists, okText: StringRes.OK);
-                    return;
+                    return null;
                 }
-            }
-
-            // Catches an empty prompt reply as well as an empty title.
-            if (string.IsNullOrEmpty(name))
-            {
-                return;
-            }
-
-            await SaveAndClose(name, null, configurationId);
+
+                var error = GetConfigurationNameError(Guid.Empty, name, StringRes.ConfigurationNameExists);
+                if (error == null)
+                {
+                    return name;
+                }
+
+                await UserDialogs.AlertAsync(error, okText: StringRes.OK);
+            }
         }
 
         /// <summary>
         /// Checks the title's format first and its uniqueness second, passing the current
         /// ConfigurationId to the uniqueness check. Each failure sets the error text and the
-        /// invalid flag that the view binds to.
+        /// invalid flag that the view binds to; a valid title clears both.
         /// </summary>
         private bool Validate()
         {
-
-            var configurationError = NameValidator.ValidateConfigurationName(PageTitle);
+            var configurationError = GetConfigurationNameError(ConfigurationId, PageTitle, StringRes.FieldUnique);
             if (configurationError != null)
             {
-                this.ConfigurationNameError = configurationError;
-                ConfigurationNameIsValid = false;
+                ShowConfigurationNameError(configurationError);
                 return false;
             }
 
-            if (ConfigurationDbService.ConfigurationNameWithNameExists(ConfigurationId, PageTitle))
-            {
-                this.ConfigurationNameError = StringRes.FieldUnique;
-                ConfigurationNameIsValid = false;
-                return false;
-            }
-
+            ClearConfigurationNameError();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the format error for the name, or nameExistsMessage when another configuration
+        /// than configurationId already uses it, or null when the name is acceptable.
+        /// </summary>
+        private string GetConfigurationNameError(Guid configurationId, string name, string nameExistsMessage)
+        {
+            var formatError = NameValidator.ValidateConfigurationName(name);
+            if (formatError != null)
+            {
+                return formatError;
+            }
+
+            if (ConfigurationDbService.ConfigurationNameWithNameExists(configurationId, name))
+            {
+                return nameExistsMessage;
+            }
+
+            return null;
         }
     }
 
